Opening the bar bending schedule when the saved scope has no bars switches to the whole model, and closing the window then stores that switch as the operator's preference. The saved scope should survive such a one-off fallback unless the operator picks a different scope in the window.

The command tests the saved scope by collecting its bars, and when the count is 0 and the scope is not already `WholeModel` it writes `BbsScope.WholeModel` straight into `cfg.Scope`. That same `cfg` goes to the window and is validated and persisted afterwards. The comment there says the operator's choice is what gets persisted, but in this case the value was chosen by the command. One launch with nothing selected is enough to lose a selection-based preference.

I still want the fallback, because opening on an empty schedule helps nobody. So I keep the assignment, remember the scope as loaded, and record whether the fallback fired. After the dialog returns, if it fired and the scope is still `WholeModel`, I put the loaded scope back. Comparing the loaded and final scopes alone would not do: when the saved scope does have bars and the operator moves to the whole model, the two also differ, and that choice must be stored. Skipping the save after a fallback would be worse, since it would discard any other settings changed in the window.

Take a saved selection-based scope with an empty selection. Today the count is 0, `cfg.Scope` becomes `WholeModel`, and a valid config is stored with `WholeModel`. With the change the window still opens on `WholeModel`, but the selection-based scope is what gets stored. If three bars are selected instead, the fallback does not fire, and a switch to `WholeModel` in the window is stored as it is now.

One ambiguity remains: after a fallback, an operator who deliberately wants the whole model looks the same as one who left it alone, so the earlier preference wins. I accept that, since they can still choose it on a launch where their scope has bars. The restore has to come before `ConfigValidator.Validate`, so that the values checked are the values written. Tests should pin down a fallback left alone, a fallback followed by a different scope, and an explicit move to the whole model without a fallback.

@@ -59,8 +59,12 @@
             // selection-based scope with nothing selected yields 0 bars and switches to the whole
             // model. The cast in Resolver relies on BbsScope and NumberingScope sharing underlying
             // values.
-            if (Resolver(cfg.Scope).Count == 0 && cfg.Scope != BbsScope.WholeModel)
+            var savedScope = cfg.Scope;
+            var scopeFellBack = Resolver(savedScope).Count == 0
+                && savedScope != BbsScope.WholeModel;
+            if (scopeFellBack)
             {
+                // Applies to this opening only; the saved scope is put back before persisting.
                 cfg.Scope = BbsScope.WholeModel;
             }
 
@@ -69,6 +73,15 @@
             // The dialog result is ignored, so the command reports Succeeded however the window
             // was closed.
             RebarUtils.ShowRevitDialog(ventana);
+
+            // El cambio automatico a modelo completo no es una eleccion del operador: si el
+            // alcance sigue igual al cerrar, se recupera el que estaba guardado.
+            // A different scope picked in the window is kept. Without a fallback, WholeModel can
+            // only come from the saved config or from the operator, so it is kept as well.
+            if (scopeFellBack && cfg.Scope == BbsScope.WholeModel)
+            {
+                cfg.Scope = savedScope;
+            }
 
             // Persistir la eleccion del operador solo si la configuracion es valida.
             var errores = ConfigValidator.Validate(cfg);
